The processes grid can only show the category each user has saved for it. On a page where another web part already lets people pick a category, the grid ignores that choice, and every user must open the editor and repeat it.

We want the grid to accept a category from another web part through a standard web part connection offered as "Category". A supplied category should win for that request without changing the user's saved one. With no connection, or when the other part supplies nothing usable, the grid must behave as it does today.

At present the category has exactly one source. During OnPreRender the web part assigns this.CategoryId to Control.Category, and the header comment describes that value as a per-user category ID that ProcessesEditor edits. Nothing else on the page can influence it, so a page built around a category picker cannot drive this grid. The gap is in the web part and not in the grid control, because the control already accepts whatever category it is handed.

The platform has a mechanism for this: web part connections. A consumer marks a public method with the ConnectionConsumer attribute, and the web part manager calls it with the provider's interface once the two parts are connected. Everything I need for it lives in the web parts namespace that this class already relies on for EditorPart, so no new dependency comes in. The page author makes the connection and the part only has to offer the endpoint.

I choose IWebPartField as the contract because a category is a single value. A row or table interface would force this part to know which column holds the category, and that would mean another setting to store and edit. A custom interface would fit more tightly, but only parts written against it could connect. With the field interface, choosing the right column is left to the provider or to a transformer between the parts.

The tempting shortcut is to write the incoming value into CategoryId and leave OnPreRender as it is. I reject that. CategoryId is the user's own setting, and ProcessesEditor reads it to fill its form and writes it back on apply. If a connected value passed through it, the editor could show a category the user never chose, and applying the form could then save it. A separate nullable field that lives only for the request keeps the two sources apart.

Timing matters too. When the manager hands over the provider, that part may not yet have its current selection, so the connection method only remembers the provider. The value is requested in OnPreRender, at the point where the control receives its category and after the base call has run. I clear the connected value before each request, so an earlier answer cannot survive when the provider stays silent.

The callback receives an object, so I have to decide what counts as a category. A boxed Guid is taken as it is. A string is parsed, since many providers hand out field values as text. Null, an empty string and any other type leave the connected value unset, and the saved category then applies. I parse with the Guid constructor and catch FormatException and OverflowException, because that works on older framework versions too, where Guid.TryParse does not exist.

Falling back silently on unreadable text is a deliberate choice. A provider may well send a caption or a placeholder before anything is selected, and breaking the whole page for that would be far worse than showing the user's usual grid. The cost is that a connection to the wrong field looks as if it does nothing. I accept that, because the page author sees it straight away when setting the connection up.

Guid.Empty needs care. If a provider explicitly sends it, I treat it as a supplied category and pass it on. The saved ID starts as Guid.Empty and already reaches the control in that form, so the control gets no kind of value it does not receive today. Using a nullable Guid rather than comparing with Guid.Empty is what lets me tell "nothing supplied" apart from "supplied as empty".

Take a user whose saved category is 11111111-1111-1111-1111-111111111111, on a page where a connected part offers the text 22222222-2222-2222-2222-222222222222. Under the present lines Control.Category becomes the first ID whatever the other part holds. Under the new lines it becomes the second, while CategoryId still returns the first. If the other part offers the text "All" instead, the constructor throws FormatException, the connected value stays null and the control receives the first ID, as it does now.

ShowCategoriesFilter and ProcessInstancesPage are still copied exactly as before. I considered hiding the category filter while a connection is active, but that flag is the user's preference and a silent override would be a surprise. How the grid's own filter interacts with a category assigned from outside still has to be checked in the control. Two comments also need adjusting, because they present the saved ID as the only value passed along, and the header should mention the new source.

Tests should use a small fake provider that calls back with a chosen object. They should pin down that a Guid and its string form both reach the control, that null, an empty string and malformed text all give the saved category, and that an explicit Guid.Empty is honoured. One more case should confirm that CategoryId is unchanged after rendering with a connected value, and another that an unconnected part passes its saved category exactly as today.

@@ -2,6 +2,8 @@
  * Shows a processes grid as a web part. It adds a shared link page for process instances, a
  * per-user category filter flag and a per-user category ID. These values are copied onto the
  * ProcessesGridControl after the inherited grid settings, and ProcessesEditor edits them.
+ * Another web part on the page can supply the category through a connection. A category that
+ * arrives this way replaces the per-user one for the current request and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
 
 
         /// <summary>
-        /// Guid.Empty is the starting value and is passed to the control unchanged.
+        /// The category saved for the user. Guid.Empty is the starting value. It is passed to the
+        /// control unchanged unless a connected web part supplies a category.
         /// </summary>
         Guid categoryId = Guid.Empty;
         [WebBrowsable(false)]
@@ -62,6 +65,19 @@
 
 
 
+        private IWebPartField categoryProvider;
+        private Guid? connectedCategoryId;
+
+        /// <summary>
+        /// Connection point for a web part that supplies the category as a single field. Only the
+        /// provider is remembered here, its value is requested in OnPreRender.
+        /// </summary>
+        [ConnectionConsumer("Category", "Category")]
+        public void ConnectCategory(IWebPartField provider)
+        {
+            this.categoryProvider = provider;
+        }
+
         /// <summary>
         /// Loads the processes grid from the version-specific templates folder. The result is null
         /// if the loaded control is not a ProcessesGridControl.
@@ -72,8 +88,8 @@
         }
 
         /// <summary>
-        /// The category ID is passed to the control's Category property after all grid-level
-        /// settings have been applied by the base chain.
+        /// The category, connected or saved, is passed to the control's Category property after
+        /// all grid-level settings have been applied by the base chain.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -81,9 +97,56 @@
 
             if (Control != null)
             {
-                Control.Category = this.CategoryId;
+                Control.Category = this.GetEffectiveCategoryId();
                 Control.ShowCategoriesFilter = this.ShowCategoriesFilter;
                 Control.ProcessInstancesPage = this.ProcessInstancesPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category supplied by the connected web part, or the saved category if there
+        /// is no connection or the connected web part supplies no usable value.
+        /// </summary>
+        private Guid GetEffectiveCategoryId()
+        {
+            this.connectedCategoryId = null;
+
+            if (this.categoryProvider != null)
+            {
+                this.categoryProvider.GetFieldValue(new FieldCallback(this.ReceiveCategory));
+            }
+
+            return this.connectedCategoryId ?? this.CategoryId;
+        }
+
+        /// <summary>
+        /// Accepts a Guid or its string form. Any other value leaves the saved category in effect.
+        /// </summary>
+        private void ReceiveCategory(object value)
+        {
+            if (value is Guid)
+            {
+                this.connectedCategoryId = (Guid)value;
+                return;
+            }
+
+            string text = value as string;
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                this.connectedCategoryId = new Guid(text);
+            }
+            catch (FormatException)
+            {
+                // Not a category ID, the saved category is used.
+            }
+            catch (OverflowException)
+            {
+                // Not a category ID, the saved category is used.
             }
         }
 
